The three image sizes of a media field can only be read through nine separately named width, height and thumbnail switch properties. Code that prepares an uploaded picture must spell out each trio by hand, and nothing says what dimensions a picture should get. I want to go through the sizes in order, or only those switched on, and ask each what a given source picture becomes: proportions kept, never enlarged, no side below one pixel, a configured 0 meaning no limit, non-positive source dimensions refused. The existing properties must keep their values, defaults and read-on-first-use behaviour.

The configuration describes three image sizes, but the class has no notion of a size. It has Width and Height, then Width2 and Height2, then Width3 and Height3, and separately EnableThumbnail1, EnableThumbnail2 and EnableThumbnail3. Each of the nine has its own nullable cache field and its own getter, and nothing in the type system says that Width2, Height2 and EnableThumbnail2 belong together.

That matters most to code that wants to act on the sizes. It cannot loop, so it has to write the same step three times with different property names, and a slip such as pairing Width2 with Height3 compiles without complaint. The irregular naming makes it worse: the first size has no digit in Width and Height, yet its switch is called EnableThumbnail1. I read the unnumbered pair as belonging to switch 1, which is an inference from the names, but the only pairing that leaves no property over.

The second gap is that the numbers stop at being numbers. A getter returns 0 when the attribute gives no value, so a consumer has to decide what a 0 by 0 size means before it can scale anything. If that decision and the scaling arithmetic live with each consumer, they can drift apart. The settings object knows the limits, so it is the sensible place to say what they do to a picture.

I therefore introduce a small nested type, ImageSize, that owns one trio: its number, its width, its height and its switch. Media holds three of them in a read-only list, exposes that list as ImageSizes, and offers GetEnabledImageSizes for the common case of wanting only those that are on. Each entry has a Fit method that takes the source dimensions and hands back the resulting ones.

A lighter option is to leave the nine getters alone and add a method that takes a size number and switches over the properties. I decide against it because the trio would still exist only inside a switch statement, and every further question about a size would need another switch. A list built on top of the present getters, with the values copied into it, is also tempting, but copying forces all nine attributes to be read at once and gives up the lazy behaviour that each getter has today.

So the caches move into ImageSize, and the nine old properties become one-line forwards to the matching entry. That leaves one cached value per setting whichever way it is reached. If both the old fields and the new objects kept their own caches, a node changed between two reads could make Width2 and the second entry disagree, which would be a new kind of confusion that I do not want to create.

The defaults need care because they are not uniform. All six dimensions fall back to 0, but EnableThumbnail1 falls back to false while EnableThumbnail2 and EnableThumbnail3 fall back to true. I pass that fallback into each entry from the Media constructor, next to the full attribute names. I prefer literal names there over building them from a number, since the first size breaks the numbering pattern and a search for Height3 should still find where it is read.

The constructor must still read nothing. A field builds its Media object from a selected child node, and such a selection can yield null when the child is absent, so touching the node at construction could turn a harmless case into a failure. The entries only store the reference, and whatever the XML helper does with a null node happens at the first property access, just as it does now.

For Fit, I treat a width or height of 0 as no limit on that side, which is the only reading under which an unconfigured size gives a usable picture. A negative number gets the same treatment, since it cannot describe a limit either. Whether any existing resizing code reads 0 differently still has to be checked before it is moved over to this method; until then nothing changes for it, because the old properties return the same numbers.

The calculation starts from the source dimensions and applies the width limit first, then the height limit if the result is still too tall. Both steps scale from the source rather than from the half-finished result, so rounding is done once per side. If the height is still over its limit after the width step, the height is the tighter constraint, and the width that follows from it cannot exceed the width limit. The multiplication is done in long, so large int dimensions do not overflow, and a side that would round to 0 becomes 1, because a picture without any height is not a picture.

Take a node with Width2 at 200, Height2 at 150 and none of the other size or switch attributes. Under the present lines, Width2 gives 200, Height2 gives 150, EnableThumbnail1 gives false and EnableThumbnail2 gives true, and that is all the class can say. With the new lines those four answers are the same, the enabled sizes are numbers 2 and 3, and fitting a 1600 by 900 picture into number 2 gives 200 by 113, because 900 times 200 over 1600 is 112.5 and halves round up.

A 900 by 1600 portrait picture exercises the other limit in the same entry. The width step gives 200 by 356, which is taller than 150, so the height step takes over and the result is 84 by 150. Entry number 3 has no dimensions at all, so it returns 1600 by 900 unchanged for the landscape picture. A 100 by 80 picture also passes through number 2 untouched, as neither side exceeds its limit.

Source dimensions of 0 or below are refused with ArgumentOutOfRangeException. They can only come from a caller that failed to read the picture, and they would otherwise reach the division or produce a meaningless size. I do not skip disabled entries inside Fit: the switch says whether a size is wanted, not how large it would be, and a preview may reasonably ask about one that is off. The nested type is marked Serializable because Media is, so the list adds no new obstacle of its own there.

Tests should pin the nine old properties on a node without attributes, including the odd false for the first switch, and check that each forwards to the right entry by giving all six dimensions distinct values. They should also cover the landscape, portrait, unlimited and already small cases for Fit, a very flat picture such as 5000 by 4 in a width of 200, which must come out 1 high, and the refusal of a 0 source side. One more should change an attribute after its first read and confirm that the old property and the entry still return the same cached number.

@@ -5,8 +5,13 @@
  * string. The result is cached in a private field so later reads skip the XML. Nothing is written
  * back to the node, and a node changed after a property's first read is not seen again by that
  * property. Defaults differ per property, so check each getter before relying on one.
+ * The three image sizes (width, height and thumbnail switch) are read and cached by one ImageSize
+ * object each. The numbered properties forward to these objects, and the switch defaults are given
+ * in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using SylaVan.Helpers;
 
@@ -49,23 +54,11 @@
 
         private System.Nullable<bool> showPictureManager = null;
 
-        private System.Nullable<int> width = null;
-
-        private System.Nullable<int> height = null;
-
-        private System.Nullable<int> width2 = null;
-
-        private System.Nullable<int> height2 = null;
-
-        private System.Nullable<int> width3 = null;
-
-        private System.Nullable<int> height3 = null;
-
-        private System.Nullable<bool> enableThumbnail1 = null;
-
-        private System.Nullable<bool> enableThumbnail2 = null;
-
-        private System.Nullable<bool> enableThumbnail3 = null;
+        /// <summary>
+        /// The three image sizes in number order, so size 1 is at index 0. Each entry holds the
+        /// caches for its own width, height and switch.
+        /// </summary>
+        private ReadOnlyCollection<ImageSize> imageSizes = null;
 
         private System.Nullable<int> layoutType = null;
 
@@ -84,9 +77,18 @@
         /// <param name="node">Fields instance node.</param>
         internal Media(Field field, XmlNode node)
         {
-            // Only stores references. No attribute is read here; each property reads its own on
-            // first access.
+            // Only stores references and sets up the image sizes. No attribute is read here; each
+            // property reads its own on first access.
             this.field = field; this.node = node;
+
+            // The first size has no digit in its width and height attributes, and it is the only
+            // one that is switched off by default.
+            this.imageSizes = new ReadOnlyCollection<ImageSize>(new ImageSize[]
+            {
+                new ImageSize(node, 1, "Width", "Height", "EnableThumbnail1", false),
+                new ImageSize(node, 2, "Width2", "Height2", "EnableThumbnail2", true),
+                new ImageSize(node, 3, "Width3", "Height3", "EnableThumbnail3", true)
+            });
         }
         #endregion
         #region Public Properties
@@ -201,15 +203,7 @@
                 // Size settings default to 0 when the attribute gives no value, and the same
                 // pattern repeats for Height and the 2 and 3 variants. A returned 0 therefore
                 // cannot be told apart from an explicit 0 in the XML.
-                if (!width.HasValue)
-                {
-                    width = XMLHelper.GetAttributeTypeInt(node, "Width");
-                    if (!width.HasValue)
-                    {
-                        width = 0;
-                    }
-                }
-                return width.Value;
+                return imageSizes[0].Width;
             }
         }
 
@@ -217,15 +211,7 @@
         {
             get
             {
-                if (!height.HasValue)
-                {
-                    height = XMLHelper.GetAttributeTypeInt(node, "Height");
-                    if (!height.HasValue)
-                    {
-                        height = 0;
-                    }
-                }
-                return height.Value;
+                return imageSizes[0].Height;
             }
         }
 
@@ -233,15 +219,7 @@
         {
             get
             {
-                if (!width2.HasValue)
-                {
-                    width2 = XMLHelper.GetAttributeTypeInt(node, "Width2");
-                    if (!width2.HasValue)
-                    {
-                        width2 = 0;
-                    }
-                }
-                return width2.Value;
+                return imageSizes[1].Width;
             }
         }
 
@@ -249,15 +227,7 @@
         {
             get
             {
-                if (!height2.HasValue)
-                {
-                    height2 = XMLHelper.GetAttributeTypeInt(node, "Height2");
-                    if (!height2.HasValue)
-                    {
-                        height2 = 0;
-                    }
-                }
-                return height2.Value;
+                return imageSizes[1].Height;
             }
         }
 
@@ -265,15 +235,7 @@
         {
             get
             {
-                if (!width3.HasValue)
-                {
-                    width3 = XMLHelper.GetAttributeTypeInt(node, "Width3");
-                    if (!width3.HasValue)
-                    {
-                        width3 = 0;
-                    }
-                }
-                return width3.Value;
+                return imageSizes[2].Width;
             }
         }
 
@@ -281,15 +243,7 @@
         {
             get
             {
-                if (!height3.HasValue)
-                {
-                    height3 = XMLHelper.GetAttributeTypeInt(node, "Height3");
-                    if (!height3.HasValue)
-                    {
-                        height3 = 0;
-                    }
-                }
-                return height3.Value;
+                return imageSizes[2].Height;
             }
         }
 
@@ -299,15 +253,7 @@
             {
                 // Thumbnail 1 defaults to false, while thumbnails 2 and 3 below default to true. A
                 // node with none of these attributes enables only the second and third.
-                if (!enableThumbnail1.HasValue)
-                {
-                    enableThumbnail1 = XMLHelper.GetAttributeTypeBool(node, "EnableThumbnail1");
-                    if (!enableThumbnail1.HasValue)
-                    {
-                        enableThumbnail1 = false;
-                    }
-                }
-                return enableThumbnail1.Value;
+                return imageSizes[0].Enabled;
             }
         }
 
@@ -315,15 +261,7 @@
         {
             get
             {
-                if (!enableThumbnail2.HasValue)
-                {
-                    enableThumbnail2 = XMLHelper.GetAttributeTypeBool(node, "EnableThumbnail2");
-                    if (!enableThumbnail2.HasValue)
-                    {
-                        enableThumbnail2 = true;
-                    }
-                }
-                return enableThumbnail2.Value;
+                return imageSizes[1].Enabled;
             }
         }
 
@@ -331,15 +269,7 @@
         {
             get
             {
-                if (!enableThumbnail3.HasValue)
-                {
-                    enableThumbnail3 = XMLHelper.GetAttributeTypeBool(node, "EnableThumbnail3");
-                    if (!enableThumbnail3.HasValue)
-                    {
-                        enableThumbnail3 = true;
-                    }
-                }
-                return enableThumbnail3.Value;
+                return imageSizes[2].Enabled;
             }
         }
 
@@ -426,6 +356,174 @@
             }
         }
 
+        /// <summary>
+        /// The three image sizes in number order, whether they are switched on or not.
+        /// </summary>
+        public ReadOnlyCollection<ImageSize> ImageSizes
+        {
+            get
+            {
+                return imageSizes;
+            }
+        }
+
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns only the image sizes that are switched on, in number order.
+        /// </summary>
+        public ReadOnlyCollection<ImageSize> GetEnabledImageSizes()
+        {
+            List<ImageSize> enabledSizes = new List<ImageSize>();
+            foreach (ImageSize imageSize in imageSizes)
+            {
+                if (imageSize.Enabled)
+                {
+                    enabledSizes.Add(imageSize);
+                }
+            }
+            return enabledSizes.AsReadOnly();
+        }
+        #endregion
+        #region Image Size
+        /// <summary>
+        /// One configured image size: its width, its height and the switch that turns it on.
+        /// Attributes are read on first access and then cached.
+        /// </summary>
+        [Serializable]
+        public sealed class ImageSize
+        {
+            private XmlNode node = null;
+
+            private int number = 0;
+
+            private string widthAttribute = null;
+
+            private string heightAttribute = null;
+
+            private string enabledAttribute = null;
+
+            private bool enabledDefault = false;
+
+            private System.Nullable<int> width = null;
+
+            private System.Nullable<int> height = null;
+
+            private System.Nullable<bool> enabled = null;
+
+            internal ImageSize(XmlNode node, int number, string widthAttribute, string heightAttribute, string enabledAttribute, bool enabledDefault)
+            {
+                this.node = node;
+                this.number = number;
+                this.widthAttribute = widthAttribute;
+                this.heightAttribute = heightAttribute;
+                this.enabledAttribute = enabledAttribute;
+                this.enabledDefault = enabledDefault;
+            }
+
+            /// <summary>
+            /// The number of this size, from 1 to 3.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return number;
+                }
+            }
+
+            public int Width
+            {
+                get
+                {
+                    if (!width.HasValue)
+                    {
+                        width = XMLHelper.GetAttributeTypeInt(node, widthAttribute);
+                        if (!width.HasValue)
+                        {
+                            width = 0;
+                        }
+                    }
+                    return width.Value;
+                }
+            }
+
+            public int Height
+            {
+                get
+                {
+                    if (!height.HasValue)
+                    {
+                        height = XMLHelper.GetAttributeTypeInt(node, heightAttribute);
+                        if (!height.HasValue)
+                        {
+                            height = 0;
+                        }
+                    }
+                    return height.Value;
+                }
+            }
+
+            public bool Enabled
+            {
+                get
+                {
+                    if (!enabled.HasValue)
+                    {
+                        enabled = XMLHelper.GetAttributeTypeBool(node, enabledAttribute);
+                        if (!enabled.HasValue)
+                        {
+                            enabled = enabledDefault;
+                        }
+                    }
+                    return enabled.Value;
+                }
+            }
+
+            /// <summary>
+            /// Works out the dimensions a picture gets in this size. Proportions are kept and the
+            /// picture is never enlarged. A Width or Height of 0 or less sets no limit on that
+            /// side. The Enabled switch is not considered.
+            /// </summary>
+            public void Fit(int sourceWidth, int sourceHeight, out int fittedWidth, out int fittedHeight)
+            {
+                if (sourceWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("sourceWidth");
+                }
+                if (sourceHeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("sourceHeight");
+                }
+
+                fittedWidth = sourceWidth;
+                fittedHeight = sourceHeight;
+
+                if (Width > 0 && fittedWidth > Width)
+                {
+                    fittedWidth = Width;
+                    fittedHeight = Scale(sourceHeight, Width, sourceWidth);
+                }
+
+                // Still too tall means the height is the tighter limit. Scaling starts from the
+                // source again, so the width is rounded only once and stays within its limit.
+                if (Height > 0 && fittedHeight > Height)
+                {
+                    fittedWidth = Scale(sourceWidth, Height, sourceHeight);
+                    fittedHeight = Height;
+                }
+            }
+
+            /// <summary>
+            /// Returns side * limit / source, with halves rounded up and a result of at least 1.
+            /// </summary>
+            private static int Scale(int side, int limit, int source)
+            {
+                long scaled = ((long)side * limit + source / 2) / source;
+                return (int)Math.Max(1L, scaled);
+            }
+        }
+
         #endregion
     }
 }
